The Atlas and Binnacle server settings are used exactly as they were entered. An Atlas server entered with a closing slash gives an API address with a doubled slash before "api", which many servers do not recognise. A Binnacle server entered without its closing slash breaks the promise that this base URL ends in "/".

Both spellings should work, for settings that are already stored as well as new ones, and for any server handed to ApiAddress. Blanks around a server should not matter either. Servers already entered correctly must keep giving the same addresses, and an empty setting must stay empty.

The two server properties are thin wrappers over PlayerPrefs: each getter returns the stored string untouched. ApiAddress then puts "https://" in front when the string has no "://" and always appends "/api/v1/". Nothing along that way looks at how the string ends, so the result is right only when the server was entered in the one expected spelling. A closing slash is what one gets when copying an address from a browser, so this is an easy trap.

With the server "atlas.example.org/" ApiAddress gives "https://atlas.example.org//api/v1/" today. A server is free to treat that path as a different one, and many do, so the login would probably fail with a status that says nothing about the slash. With my change the slash goes before the suffix is appended, and the same input gives "https://atlas.example.org/api/v1/". The plain "atlas.example.org" gives that address both before and after, and "http://127.0.0.1:8080" still gives "http://127.0.0.1:8080/api/v1/".

Binnacle has the opposite rule. Its comment says the base URL ends in "/", but the getter does nothing to make that true. A stored "http://127.0.0.1:8080" comes back without the slash, and whoever appends a relative path to it would glue that path onto the port. After the change the getter returns "http://127.0.0.1:8080/". A value that already ends in "/" is returned as it is, and I deliberately leave several closing slashes alone there, because such a value already meets the documented rule.

I correct the values on reading rather than on writing. Tidying them only when they are set would leave every wrongly spelled setting already in PlayerPrefs broken until someone enters it again, whereas the getters cover old and new values alike. The setters therefore stay as they are, the preference keys do not change, and no stored data needs converting. The visible difference is that the properties may now return a slightly different string from the one that was set, so their comments have to say so.

ApiAddress needs the same treatment in its own right. It is public and static, and the Atlas class calls it with whatever server it has been given, which need not have come through this dialog's property. Trimming twice does no harm, since a second trim can only take further blanks or slashes off the end of a trimmed server. Sharing one helper between the getter and ApiAddress also keeps the two from disagreeing about what a closing slash means.

A bare TrimEnd on '/' would be shorter, but it goes wrong on a half-typed "http://". That would become "http:", which no longer contains "://", so ApiAddress would put "https://" in front and treat "http" as a host name. I therefore strip slashes only from the part after the scheme separator. "http://" then stays whole and still gives "http:///api/v1/", exactly as it does now, so a malformed entry is not quietly turned into a plausible one.

Empty values matter because HasValues tests AtlasServer for emptiness. An empty Atlas setting stays empty, and the Binnacle helper must not turn an unset value into "/", so it returns early on zero length. A stored Atlas value of only blanks, or just "/", passes the server half of the HasValues test today although it names no server; it will now read as empty and count as unset, which is what it really is. Blanks around an otherwise good value are dropped in both settings, for example when one is pasted with a trailing space.

Tests should pin ApiAddress for a host with and without a closing slash, for a full URL with a port, for a base with a path and a closing slash, and for the bare "http://". For the properties, they should write the raw preference first and then read it back, since that proves settings stored earlier are covered. The Binnacle cases worth having are a missing slash, a present slash, surrounding blanks and an empty string.

@@ -26,20 +26,22 @@
 
 	/// <summary>
 	/// The Atlas host ("atlas.example.org", https) or a base URL with its scheme
-	/// ("http://127.0.0.1:8080"); the API is under /api/v1/. Kept in PlayerPrefs.
+	/// ("http://127.0.0.1:8080"); the API is under /api/v1/. Kept in PlayerPrefs as it was set,
+	/// and read without blanks around it or "/" at its end.
 	/// </summary>
 	public string AtlasServer
 	{
-		get { return PlayerPrefs.GetString(kAtlasServerPref, string.Empty); }
+		get { return TrimServer(PlayerPrefs.GetString(kAtlasServerPref, string.Empty)); }
 		set { PlayerPrefs.SetString(kAtlasServerPref, value); }
 	}
 
 	/// <summary>
-	/// The path segment service's base URL, ending in "/". Kept in PlayerPrefs.
+	/// The path segment service's base URL, ending in "/". Kept in PlayerPrefs as it was set;
+	/// a missing "/" is added when it is read. Empty if not set.
 	/// </summary>
 	public string BinnacleServer
 	{
-		get { return PlayerPrefs.GetString(kBinnacleServerPref, string.Empty); }
+		get { return EndWithSlash(PlayerPrefs.GetString(kBinnacleServerPref, string.Empty)); }
 		set { PlayerPrefs.SetString(kBinnacleServerPref, value); }
 	}
 
@@ -53,8 +55,13 @@
 		get { return !string.IsNullOrEmpty(AtlasServer) && !string.IsNullOrEmpty(Key); }
 	}
 
+	/// <summary>
+	/// The API's address, ending in "/", on a server written as for AtlasServer. The server
+	/// may have a "/" at its end or not.
+	/// </summary>
 	public static string ApiAddress(string server)
 	{
+		server = TrimServer(server);
 		return (server.Contains("://") ? server : "https://" + server) + "/api/v1/";
 	}
 
@@ -199,6 +206,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The server without blanks around it or "/" at its end. The slashes of a bare scheme
+	/// ("http://") stay, or the scheme would be taken for a host.
+	/// </summary>
+	static string TrimServer(string server)
+	{
+		server = server.Trim();
+		int scheme = server.IndexOf("://", StringComparison.Ordinal);
+		int hostStart = scheme < 0 ? 0 : scheme + 3;
+		int end = server.Length;
+		while (end > hostStart && server[end - 1] == '/')
+		{
+			end--;
+		}
+		return server.Substring(0, end);
+	}
+
+	/// <summary>
+	/// The base URL without blanks around it and with "/" at its end; an empty one stays empty.
+	/// </summary>
+	static string EndWithSlash(string url)
+	{
+		url = url.Trim();
+		if (url.Length == 0 || url.EndsWith("/", StringComparison.Ordinal))
+		{
+			return url;
+		}
+		return url + "/";
+	}
+
 	void SetStatus(string text)
 	{
 		if (statusLabel != null) statusLabel.text = text;
